The legacy replacement recovery report is written straight onto its final path. If the write fails after the file has been opened, the previous report is already gone, and an empty or partial one sits where the next reader looks for the recovered directory. A reader that arrives mid-write can see the same thing. We want the report to appear complete or not at all, with an earlier report surviving a failed write wherever possible. Content, encoding, report name, location and the failure callers receive must stay as they are, and a failed attempt should tidy up after itself.

The report exists to tell someone else, after the helper has run, which directory a legacy replacement recovered to. Today the content goes out through a single File.WriteAllText on reportPath. That call opens the final path and truncates whatever is there before it puts down any new bytes, so the old report is destroyed before the new one exists.

The content is short, so the usual bad result is probably an empty file and not one cut in the middle of a path, but neither is acceptable. An empty INI file at the expected name looks like a report with nothing recovered. A cut value is worse, because a shortened Windows path is often still a well-formed path. The exception tells the calling process that something went wrong, but it does nothing for whoever opens the file later.

Take a report that already records C:\Apps\Old and a call to Write with C:\Apps\Tool on a volume that has just run out of space. Under the present lines the file is opened and cut to zero length, the write fails, and C:\Apps\Old is lost without C:\Apps\Tool taking its place. Under the new lines the failure hits a separate staging file, the report still says C:\Apps\Old, and the staging file is deleted before the exception continues upward. When nothing goes wrong, both versions end with the same text in the report.

So I want to build the file under a neighbouring name and only then give it the real one. The staging name is the report path plus a .tmp suffix, which keeps it in the same directory and therefore normally on the same volume, where a swap is a rename and not a copy. The system temp directory would be a poor choice, since it can sit on another drive and File.Replace does not work across volumes.

I prefer a fixed suffix to a random name. If the process is killed between writing and swapping, no cleanup code runs and a staging file stays behind. With a fixed name the next run simply overwrites it through FileMode.Create, whereas random names would pile up beside the helper. The cost is that two helpers running at once collide on the staging file, and one of them fails. They already compete for the same report path, so I accept that. The staging path goes through EnsureWritableTarget as well, so a directory or reparse point at that name is refused just as it is for the report.

The swap needs two branches. File.Replace requires an existing destination, and the two-argument File.Move refuses one, so PublishStagingFile picks by File.Exists. If the report appears or vanishes between the check and the call, the call throws, which is an ordinary write failure and not silent damage. Deleting the old report first and then always moving would be shorter, but it reopens the window in which a failure loses the earlier report. I pass null for the backup because nobody wants a second copy, and true for ignoreMetadataErrors because a problem merging attributes or access lists is no reason to withhold a good report.

Replacement is not an absolute guarantee. Without a backup name, Windows documents a rare failure in which the old file is already gone and the new one has not been renamed. The cleanup then leaves no report at all, which is still better than a misleading one. I also open the staging stream with FileOptions.WriteThrough, so the bytes are pushed towards the disk before the rename and a power cut is less likely to leave a correctly named but empty file.

Cleanup must not hide the cause. DeleteStagingFile swallows IOException and UnauthorizedAccessException, and the inner catch rethrows with a bare throw, so the original error is what carries on. Failures are still meant to surface as an InstallerFailureException with ArtifactUnavailable and storageUnavailable. The program calls Write with just the recovered install directory, and that signature does not move. The encoding remains UnicodeEncoding(false, true), so the little-endian UTF-16 text and its byte order mark are the same.

There are two small differences in what the environment must allow. Replacing an existing report now needs the right to create and rename files in the helper's directory, where overwriting needed only write access to the file itself. A reader that holds the report open without sharing delete access can also block the swap. Both end as a reported failure with the old report intact, and an installer helper probably has the directory rights anyway.

A test should pin down that a first write and a second write over an existing report both leave exactly the expected bytes, mark included, and no .tmp file. It should also place a directory at the staging path, call Write, and check that the installer exception comes out while the earlier report is untouched. A leftover staging file with longer junk content should be overwritten cleanly. The header comment has to change too, since it says the file is simply overwritten.

@@ -1,7 +1,8 @@
 /*
  * Writes a small INI file beside the helper assembly recording the directory a legacy replacement
  * recovered to. Write normalizes the directory, finds the report path from the assembly's
- * location, refuses a path taken by a directory or reparse point, and overwrites the file. Every
+ * location, refuses a path taken by a directory or reparse point, writes the content to a staging
+ * file beside the report and swaps it into place, so a partial report is never published. Every
  * failure surfaces as an InstallerFailureException with the artifact-unavailable exit code.
  */
 using System;
@@ -13,6 +14,8 @@
     internal static class LegacyReplacementRecoveryReport
     {
         private const string ReportFileName = "legacy-replacement-recovery.ini";
+        // Fixed, so a staging file left by an interrupted run is overwritten by the next one.
+        private const string StagingSuffix = ".tmp";
         private const string SectionName = "replacement";
         private const int SchemaVersion = 1;
 
@@ -29,9 +32,18 @@
             {
                 string reportPath = ResolveReportPath();
                 EnsureWritableTarget(reportPath);
-                // UnicodeEncoding(false, true) writes little-endian UTF-16 with a byte order mark.
-                // An existing file is replaced.
-                File.WriteAllText(reportPath, FormatContent(normalized), new UnicodeEncoding(false, true));
+                string stagingPath = reportPath + StagingSuffix;
+                EnsureWritableTarget(stagingPath);
+                try
+                {
+                    WriteStagingFile(stagingPath, FormatContent(normalized));
+                    PublishStagingFile(stagingPath, reportPath);
+                }
+                catch (Exception)
+                {
+                    DeleteStagingFile(stagingPath);
+                    throw;
+                }
             }
             catch (InstallerFailureException)
             {
@@ -68,6 +80,32 @@
             return Path.Combine(helperDirectory, ReportFileName);
         }
 
+        private static void WriteStagingFile(string path, string content)
+        {
+            // Write-through pushes the bytes towards the disk before the file gets its final name.
+            // UnicodeEncoding(false, true) writes little-endian UTF-16 with a byte order mark.
+            using (FileStream stream = new FileStream(
+                path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter writer = new StreamWriter(stream, new UnicodeEncoding(false, true)))
+            {
+                writer.Write(content);
+            }
+        }
+
+        private static void PublishStagingFile(string stagingPath, string reportPath)
+        {
+            // File.Replace needs an existing destination, while File.Move refuses one.
+            if (File.Exists(reportPath))
+            {
+                // No backup is kept, and attribute or ACL merge problems do not block the report.
+                File.Replace(stagingPath, reportPath, null, true);
+            }
+            else
+            {
+                File.Move(stagingPath, reportPath);
+            }
+        }
+
         private static void EnsureWritableTarget(string path)
         {
             FileAttributes attributes;
@@ -90,6 +128,21 @@
             }
         }
 
+        private static void DeleteStagingFile(string path)
+        {
+            // Best effort: the failure that led here matters more than a leftover staging file.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static InstallerFailureException Failure(Exception error)
         {
             return new InstallerFailureException(InstallerExitCodes.ArtifactUnavailable, "storageUnavailable", error);
